The begin record has an eight-character user data field, but an application cannot use it. Text that the remote side sends is parsed and then stays out of reach, and there is no way to supply text for our own record. Please let applications set the user data they send and read the user data they receive. Text that cannot fit the field, or that is not printable ASCII, should be refused when it is set. Surrounding blanks should not count, and null or blank text should clear the field. Records of applications that set nothing must stay as they are.

The header already does the wire half of this. When it reads a record it takes eight positions at offset 52, trims them and keeps the result in userData. When it writes one it puts userData out as a fixed field of eight, labelled "User Data". What is missing is the half that faces the application: userData is a private field and the class offers nothing that hands it out or takes a new value. The field is described as application-specific text, yet no application can touch it.

Take a remote side that sends "BATCH07" followed by one blank. Today the read yields "BATCH07", stores it, and that is the end of it. In the other direction, an application that wants to announce "BATCH07" has no call to make, so our record carries whatever the field holds by default. With an accessor pair, GetUserData returns "BATCH07" after the read, and SetUserData("BATCH07") places that text in the field that the write already sends.

The session code already works with this class through small Get and Set methods, such as SetRemoteSsidCode on the local header and GetRemoteSsidCode on the remote one. I follow that shape instead of making the field public or introducing a property. It keeps the class uniform, and it gives me a natural spot to check the value on its way in.

The check matters because the field has a hard width. The read takes its eight positions out of a byte array, and the trailer information starts at offset 60, directly after 52 plus 8. So there is no slack: one extra byte would shift what follows. WriteFixedString probably has its own idea of what to do with a text that is too long, since it receives a label for the field, but that still has to be checked, and in any case it would only act while the record is being built. Refusing the value in the setter points at the call that caused it, before anything is written.

Cutting a long text down silently would be the other option. I don't want that: the two sides use this text for their own agreement, and a shortened value could be taken for a different valid one. "INVOICES1" has nine characters, so SetUserData throws an ArgumentException and leaves the earlier value in place, because the assignment comes last. "INVOICES" has exactly eight and is accepted; the comparison is strictly greater than the width.

Length in characters is only a fair measure if each character takes one byte. How the buffer encodes text is something I would have to check, but printable ASCII is safe under any encoding that is likely here. So the setter also refuses characters below the blank or above the tilde. "KÖLN" is a good example: four characters, which pass the length test, but five bytes in UTF-8, and possibly a damaged letter in a narrower encoding. With the new check it is refused. A tab or line break inside the text is refused as well, while a blank between two words is fine.

Blanks need one decision. The read trims the field, so a text set as " ORDERS1 " could never come back with its outer blanks. I therefore trim in the setter too, before measuring. That text becomes "ORDERS1", which has seven characters and fits, although the argument has nine. The sender then sees locally the same value that a receiver using this class gets. A null argument is treated as empty, which gives callers a plain way to clear the field, and a text of blanks only ends up the same.

I apply these rules only to values set by our own application. The read stays as tolerant as it is: it does not go through the setter, so a remote side that puts unusual bytes in the field does not suddenly cause a failed session start. GetUserData simply returns what was parsed, which is an empty string when the field holds only blanks.

The number 8 would now be needed in the read, the write and the setter's limit. I give it one name, UserDataLength, and use it in all three, so the limit that is enforced cannot drift away from the width on the wire. The value is the same eight, so the position and size of the field do not move, and an application that never calls the setter sends the same record as before.

Tests should pin down a round trip: set a text, write the record, read it back and compare. Around that I want the boundary at eight and nine characters, the trimmed case, null as a way of clearing, and refusal of "KÖLN" and of an embedded tab, each followed by a check that the earlier value survives. A fresh header should also report empty user data, and a record written from it should still have eight blanks in that place.

@@ -23,6 +23,11 @@
 		/// Application-specific user data text.
 		/// </summary>
 		private string userData = null;
+
+		/// <summary>
+		/// The width of the user data field in the begin record.
+		/// </summary>
+		private const int UserDataLength = 8;
 
 		/// <summary>
 		/// A Y/N option flag.
@@ -115,6 +120,16 @@
 			return b;
 		}
 
+		/*
+		* Gets the application-specific user data text. It is empty if the
+		* field holds only blanks.
+		*/
+		public string GetUserData()
+		{
+			string b = userData;
+			return b;
+		}
+
 		public string GetReceiveFlag()
 		{
 			string b = receiveFlag;
@@ -213,6 +228,26 @@
 		public void SetRemotePassword(string b)
 		{
 			remotePassword = b;
+		}
+
+		/*
+		* Sets the application-specific user data text. Surrounding blanks are
+		* dropped, as they are when a record is read; null or a blank text
+		* clears the field. A text that does not fit the field or that is not
+		* printable ASCII is refused.
+		*/
+		public void SetUserData(string b)
+		{
+			string d = b == null ? "" : b.Trim();
+			if (d.Length > UserDataLength)
+			{
+				throw new ArgumentException("User data must not exceed " + UserDataLength + " characters.", "b");
+			}
+			if (!IsPlainText(d))
+			{
+				throw new ArgumentException("User data must consist of printable ASCII characters.", "b");
+			}
+			userData = d;
 		}
 
 		public void SetReceiveFlag(string b)
@@ -288,6 +323,22 @@
 		public void SetExtraFlag(bool b)
 		{
 			this.extraFlag = ToYesNo(b);
+		}
+
+		/*
+		* Checks that a text holds only printable ASCII characters, so that
+		* each character takes one position in the record.
+		*/
+		private bool IsPlainText(string b)
+		{
+			foreach (char d in b)
+			{
+				if (d < ' ' || d > '~')
+				{
+					return false;
+				}
+			}
+			return true;
 		}
 
 		/*
@@ -332,7 +383,7 @@
 				this.extraFlag = StringUtil.EV(a, c + 47, 1).Trim();
 			}
 
-			userData = StringUtil.EV(a, c + 52, 8).Trim();
+			userData = StringUtil.EV(a, c + 52, UserDataLength).Trim();
 			trailer = StringUtil.V(a, c + 60, 1);
 		}
 
@@ -359,7 +410,7 @@
 				a.WriteFixedString("", 5, "Reserved");
 			}
 
-			a.WriteFixedString(userData, 8, "User Data");
+			a.WriteFixedString(userData, UserDataLength, "User Data");
 			a.WriteAll(trailer);
 		}
 
